PoleStickPunch spells out the same physics throw twice, once for the shield and once for the skeleton, with the same force and torque numbers typed in both places. Tuning the throw or fixing a step means remembering both, and one can easily drift from the other. The class also carries overrides that do nothing but call the base, and the animator detach code uses a misleading local name.

Make the throw described in one place and clear out the empty forwarding, so the class shows only what is particular to this enemy. Behaviour in play, the throw values and the public methods must stay as they are.

When the shield comes off, DetachShield takes it out of the animator's control, clears isKinematic on its Rigidbody, then adds a force of (-100, 150, 70) and a torque of (-100, 50, 70). Death does the same four things to Skeleton, with the same two vectors. The only difference between the two blocks is which GameObject they act on, so this is one operation written twice.

The cost is in maintenance. If someone wants the parts to fly higher and raises 150 in one block, the shield and the skeleton go separate ways for no intended reason. The order matters too: the part has to leave the animator's bindings before physics takes over, and that rule is currently implied by two copies rather than stated once.

I want a private method, ThrowPart, that takes the GameObject and performs the whole sequence, with the two vectors held as named static readonly fields at the top of the class. C# does not allow a const Vector3, so static readonly is the natural form. I considered passing force and torque as parameters, but both callers would hand over identical values, which brings back the repetition I am trying to get rid of. If the two parts ever need different throws, parameters can be added then.

I also considered folding the physics steps into RemoveObjectFromAnimator. That method is public and static, and its job is to detach a child from animator control. Other code may call it without wanting the object thrown, so its signature and its effect stay put. ThrowPart calls it first and applies the physics afterwards, which is the order both blocks follow today.

Inside RemoveObjectFromAnimator there is one naming problem worth fixing while I am on this path. The local gameObjectTransform does not hold the object's own transform; it holds the parent's. Reading the last line, where the object is put back under gameObjectTransform, you have to look back to the top to see that it is not being parented to itself. I will keep the object's transform in one local and the parent in another, called parent. The parameter keeps its name gameObject, because a caller could be using named arguments.

Take a shield that has not been thrown yet. Today DetachShield sets shieldThrown to true, detaches the shield, looks up its Rigidbody three times, and applies (-100, 150, 70) and (-100, 50, 70). Afterwards it sets shieldThrown and calls ThrowPart(shield), which detaches the shield, looks up the Rigidbody once, and applies the same two vectors. The body ends up non-kinematic with the same push. A second call still returns early at the flag, since the guard stays in DetachShield and not in the shared method.

Now take Death on an enemy whose shield is already gone. DetachShield returns without doing anything and the skeleton is still thrown, both before and after. That is why the once-only check must not move into ThrowPart: a flag shared by both parts would stop the skeleton from being thrown whenever the shield had gone first. Death also fetches the Animator separately for SetBool, for speed and for the detach. I will hold it in a local for the first two, and ThrowPart fetches it for itself. It is the same component on the same object, so isAttacking is still cleared, and speed is still 0 before either part is detached.

The Update and ApplyDmg members contain nothing but a call to the base. Without the ApplyDmg override, a call on this class reaches the inherited method directly, with the same result. For Update, Unity runs an inherited Update message when the derived class declares none, and the base version must be accessible for the present call to compile. Dropping both therefore changes nothing at run time, and a reader no longer has to open them to learn that this enemy adds nothing there.

I am leaving the calls that follow the throw in Death where they are: the delayed Invoke, the cooldown bar and the input switch. They belong to the end of the battle and not to throwing a part, and moving them could change the order in which other controllers hear about the death. The sequence inside the throw also stays intact, so a part without a Rigidbody would still fail at the same step, after it has been detached and put back under its parent.

A play mode test should pin down that, after DetachShield, the shield's Rigidbody is not kinematic and the shield still has its former parent, and that a second call adds no further push. Another should run DestroyEnemy both with the shield in place and with it already thrown, checking each time that the skeleton is released and the animator speed is 0. One check that health and damage handling still tick through the inherited Update would cover the forwarding members.

@@ -12,6 +12,11 @@
         public GameObject shield;
         public ParticleSystem _PS;
         private bool shieldThrown;
+
+        // Push given to every part of the enemy that is handed over to physics.
+        private static readonly Vector3 ThrowForce = new Vector3(-100, 150, 70);
+        private static readonly Vector3 ThrowTorque = new Vector3(-100, 50, 70);
+
         public GameObject HalpFC;
     
         void Start() {
@@ -23,14 +28,6 @@
             Invoke("CooldownInitCombat", 1f);
             _target = CombatGameController.instance._player;
             this.Stats.StartLevelEnemy(1);
-        }
-
-        private void Update() {
-            base.Update();
-        }
-
-        public override void ApplyDmg() {
-            base.ApplyDmg();
         }
         
         /// <summary>
@@ -61,10 +58,7 @@
                 return;
             }
             this.shieldThrown = true;
-            RemoveObjectFromAnimator(shield, GetComponent<Animator>());
-            shield.GetComponent<Rigidbody>().isKinematic = false;
-            shield.GetComponent<Rigidbody>().AddForce(new Vector3(-100, 150, 70));
-            shield.GetComponent<Rigidbody>().AddTorque(new Vector3(-100, 50, 70));
+            ThrowPart(shield);
         }
 
         /// <summary>
@@ -73,12 +67,25 @@
         /// its parent, now free for the physics forces applied next.
         /// </summary>
         public static void RemoveObjectFromAnimator(GameObject gameObject, Animator animator) {
-            Transform gameObjectTransform = gameObject.transform.parent;
-            gameObject.transform.SetParent(null);
+            Transform detached = gameObject.transform;
+            Transform parent = detached.parent;
+            detached.SetParent(null);
             var lastState = animator.playbackTime;
             animator.Rebind();
             animator.playbackTime = lastState;
-            gameObject.transform.SetParent(gameObjectTransform);
+            detached.SetParent(parent);
+        }
+
+        /// <summary>
+        /// Detaches the part from the animator first, then releases its Rigidbody and pushes it.
+        /// It keeps no record of what was thrown; a caller that may run twice has to check that itself.
+        /// </summary>
+        private void ThrowPart(GameObject part) {
+            RemoveObjectFromAnimator(part, GetComponent<Animator>());
+            Rigidbody body = part.GetComponent<Rigidbody>();
+            body.isKinematic = false;
+            body.AddForce(ThrowForce);
+            body.AddTorque(ThrowTorque);
         }
 
         /// <summary>
@@ -86,14 +93,12 @@
         /// Battle input is switched off here, not after the two-second delay.
         /// </summary>
         protected override void Death() {
-            GetComponent<Animator>().SetBool("isAttacking", false);
-            GetComponent<Animator>().speed = 0;
+            Animator animator = GetComponent<Animator>();
+            animator.SetBool("isAttacking", false);
+            animator.speed = 0;
             this.StopUpdate = true;
             this.DetachShield();
-            RemoveObjectFromAnimator(this.Skeleton, GetComponent<Animator>());
-            Skeleton.GetComponent<Rigidbody>().isKinematic = false;
-            Skeleton.GetComponent<Rigidbody>().AddForce(new Vector3(-100, 150, 70));
-            Skeleton.GetComponent<Rigidbody>().AddTorque(new Vector3(-100, 50, 70));
+            ThrowPart(this.Skeleton);
             Invoke("Destroy", 2f);
             DungeonController.instance.CheckCooldownAttackBar(false);
             CombatGameController.instance.UIDectector.EnableInputFunction(false);
